Reading, deleting and saving matrix price rows all take the same long run of nullable ids by position: vehicle type, material site, three zones, three hubs, three rural districts, and so on. A caller that slips by one place still compiles, and then reads, deletes or saves the wrong rows. A grid that needs rows and both sets of quantity columns must repeat the whole run for each call.

Let callers describe the row combination once, by name, and use it for all five operations. Existing calls must keep working exactly as they do.

Five methods here share one idea that the code never gives a shape to. GetAllPriceRows, GetAllUnitQuantity1ColumnsRows, GetAllUnitQuantity2ColumnsRows, Delete and Save each take OFF_Id and PCC_Id, followed by the same fourteen int? parameters in the same order, from PVT_Id to ADT_Id. After those come one or both unit quantities as decimal?. Together they describe a place in the price matrix, but a caller can only state that place as a row of bare arguments.

The trouble is that all fourteen ids have the same type, and most of them are likely to be null in any one call. The compiler cannot tell a zone from a hub, or a From from a To. If one null is missing near the front and an extra one appears further on, the argument count still adds up and the call builds. For a read, that gives a puzzling grid. For Delete, whose comment says a null filter matches every value in that dimension, it can remove rows nobody meant to touch.

Take office 1, price list 20, and a wish to see rows from zone 3 to zone 7. Today the call must begin GetAllPriceRows(1, 20, null, null, 3, 7, ...) and carry on with nulls to the end. If the caller writes 1, 20, null, 3, 7 and pads with one more null later, the 3 arrives as MAS_Id and the 7 as PZO_Id_From. With named members, the caller sets PZO_Id_From to 3 and PZO_Id_To to 7 and writes nothing else. The short form then passes 3 and 7 in the fifth and sixth positions, with null for every other dimension.

I want a small carrier type, PriceRowKey, with one member for each of the fourteen ids plus UnitQuantity1 and UnitQuantity2. Its member names repeat the parameter names, so nobody has to learn a second vocabulary. I nest it in MatrixPrice because it means nothing away from these methods, and nesting keeps a fairly general name out of the wider namespace. Plain public nullable fields are enough: the default of each is null, which is already the way a caller says that a dimension is not given.

Named arguments at the call site would be the cheapest answer, if the compiler in use supports them. They would cure the slip by one place, but not the repetition: the three reads behind a grid would still each need the whole list, and nothing would hold the three lists in step. An object that is filled once and handed to each call deals with both. Optional parameters on the long signatures are worse still, because they would make it easier to forget a filter on Delete without giving the combination a name.

The quantities need some thought, since the two column methods do not take both. GetAllUnitQuantity1ColumnsRows accepts only UnitQuantity2, and its comment says quantity 1 is left out on purpose because the call lists those columns itself. GetAllUnitQuantity2ColumnsRows is the mirror image. I could keep the quantities out of the key and pass them separately, but then the caller is back to choosing the right one for each call. I prefer to hold both in the key, let each column method skip the one it lists, and say so in its summary.

With UnitQuantity1 at 10 and UnitQuantity2 at 5 in one key, the row read passes both 10 and 5. The quantity 1 column read passes only 5, and the quantity 2 column read passes only 10. Under the present signatures the caller has to make that selection by hand across three long calls, and swapping the two values compiles just as well because both are decimal?.

Each new form should do nothing except unpack the key and call the long form of the same name. That keeps a single route to each stored procedure, so parameter names and null handling cannot drift between the two ways of calling. It also fits the remark near the top of the class that every method only forwards its arguments. The long signatures stay as they are, and since the short ones differ in both argument count and types, a present call has no reason to bind to anything new.

For Delete, the two main hub flags stay as separate arguments. They say how a hub match is narrowed rather than which combination is meant, and they have no use in the reads or in Save. The same reasoning applies to Save: price, resource value and the minimum and maximum figures are what is stored at the combination, so they follow the key as ordinary parameters and the method still returns the int that the long form gives.

Delete deserves one warning. A fresh key with nothing set means null everywhere, and null matches everything, so such a call covers every row of the price list apart from whatever the hub flags narrow. The long form already behaves this way when given all nulls, and clearing a whole list may well be a legitimate use, so I do not want to refuse it. An unset member is quieter than a written null, though, so the summary on the short Delete has to spell this out.

Adding overloads does carry one risk outside plain compilation. If something in the program looks up these methods by name alone through reflection, a second method with the same name would make that lookup ambiguous. I have no sign that this happens, but it still has to be checked before release. Passing a null key fails on the first member access, which seems right to me: quietly treating it as an empty key would turn a mistake in a Delete call into a very broad removal.

A test should give every member of a key a different value, so that any transposition shows, and compare what each short form hands on with what the long form receives for the same values. The two column methods need a case with both quantities set, to prove that the listed one is dropped and the other kept. A key with only PZO_Id_To set should arrive with null in every other dimension, and Save should pass all six figures through in order.

@@ -9,6 +9,28 @@
 	public class MatrixPrice : CommonPrice {
 		
 		/// <summary>
+		/// Names one combination of matrix dimensions and unit quantities. It is the filter when rows
+		/// are read or deleted, and the key of the row when a price is saved. Members left unset are null.
+		/// </summary>
+		public class PriceRowKey {
+			public int? PVT_Id;
+			public int? MAS_Id;
+			public int? PZO_Id_From;
+			public int? PZO_Id_To;
+			public int? PZO_Id_Address;
+			public int? HUB_Id_From;
+			public int? HUB_Id_To;
+			public int? HUB_Id_Address;
+			public int? RDI_Id_From;
+			public int? RDI_Id_To;
+			public int? RDI_Id_Address;
+			public int? TAR_Id;
+			public int? PRO_Id;
+			public int? ADT_Id;
+			public decimal? UnitQuantity1;
+			public decimal? UnitQuantity2;
+		}
+		/// <summary>
 		/// Gets all countable units marked as active (except for one marked as invisible).
 		/// </summary>
 		public DataSet GetAllPriceCountableUnits(int OFF_Id){
@@ -125,6 +147,17 @@
 				new object[]{
 					"OFF_Id", OFF_Id
 				});
+		}
+		/// <summary>
+		/// Gets all price rows from this price list that match the given key.
+		/// </summary>
+		public DataSet GetAllPriceRows(int OFF_Id, int PCC_Id, PriceRowKey key){
+			return GetAllPriceRows(OFF_Id, PCC_Id, key.PVT_Id, key.MAS_Id,
+				key.PZO_Id_From, key.PZO_Id_To, key.PZO_Id_Address,
+				key.HUB_Id_From, key.HUB_Id_To, key.HUB_Id_Address,
+				key.RDI_Id_From, key.RDI_Id_To, key.RDI_Id_Address,
+				key.TAR_Id, key.PRO_Id, key.ADT_Id,
+				key.UnitQuantity1, key.UnitQuantity2);
 		}
 		/// <summary>
 		/// Gets all price rows from this price list (rows not matching criterias are ignored).
@@ -155,6 +188,16 @@
 				});
 		}
 		/// <summary>
+		/// Gets only unit quantity 1 columns that have rows matching the given key. UnitQuantity1 of the key is ignored.
+		/// </summary>
+		public DataSet GetAllUnitQuantity1ColumnsRows(int OFF_Id, int PCC_Id, PriceRowKey key){
+			return GetAllUnitQuantity1ColumnsRows(OFF_Id, PCC_Id, key.PVT_Id, key.MAS_Id,
+				key.PZO_Id_From, key.PZO_Id_To, key.PZO_Id_Address,
+				key.HUB_Id_From, key.HUB_Id_To, key.HUB_Id_Address,
+				key.RDI_Id_From, key.RDI_Id_To, key.RDI_Id_Address,
+				key.TAR_Id, key.PRO_Id, key.ADT_Id, key.UnitQuantity2);
+		}
+		/// <summary>
 		/// Gets only unit quantity 1 columns that have rows after a given filter.
 		/// </summary>
 		public DataSet GetAllUnitQuantity1ColumnsRows(int OFF_Id, int PCC_Id, int? PVT_Id, int? MAS_Id, int? PZO_Id_From, int? PZO_Id_To, int? PZO_Id_Address, int? HUB_Id_From, int? HUB_Id_To, int? HUB_Id_Address, int? RDI_Id_From, int? RDI_Id_To, int? RDI_Id_Address, int? TAR_Id, int? PRO_Id, int? ADT_Id, decimal? UnitQuantity2){
@@ -183,6 +226,16 @@
 				});
 		}
 		/// <summary>
+		/// Gets only unit quantity 2 columns that have rows matching the given key. UnitQuantity2 of the key is ignored.
+		/// </summary>
+		public DataSet GetAllUnitQuantity2ColumnsRows(int OFF_Id, int PCC_Id, PriceRowKey key){
+			return GetAllUnitQuantity2ColumnsRows(OFF_Id, PCC_Id, key.PVT_Id, key.MAS_Id,
+				key.PZO_Id_From, key.PZO_Id_To, key.PZO_Id_Address,
+				key.HUB_Id_From, key.HUB_Id_To, key.HUB_Id_Address,
+				key.RDI_Id_From, key.RDI_Id_To, key.RDI_Id_Address,
+				key.TAR_Id, key.PRO_Id, key.ADT_Id, key.UnitQuantity1);
+		}
+		/// <summary>
 		/// Gets only unit quantity 2 columns that have rows after a given filter.
 		/// </summary>
 		public DataSet GetAllUnitQuantity2ColumnsRows(int OFF_Id, int PCC_Id, int? PVT_Id, int? MAS_Id, int? PZO_Id_From, int? PZO_Id_To, int? PZO_Id_Address, int? HUB_Id_From, int? HUB_Id_To, int? HUB_Id_Address, int? RDI_Id_From, int? RDI_Id_To, int? RDI_Id_Address, int? TAR_Id, int? PRO_Id, int? ADT_Id, decimal? UnitQuantity1){
@@ -221,6 +274,19 @@
 				});
 		}
 
+		/// <summary>
+		/// Delete from database all rows that match the given key. A member left unset matches every value, so a key
+		/// with nothing set covers the whole price list.
+		/// </summary>
+		public bool Delete(int OFF_Id, int PCC_Id, PriceRowKey key, bool OnlyDeleteMainHub_From, bool OnlyDeleteMainHub_To){
+			return Delete(OFF_Id, PCC_Id, key.PVT_Id, key.MAS_Id,
+				key.PZO_Id_From, key.PZO_Id_To, key.PZO_Id_Address,
+				key.HUB_Id_From, key.HUB_Id_To, key.HUB_Id_Address,
+				key.RDI_Id_From, key.RDI_Id_To, key.RDI_Id_Address,
+				key.TAR_Id, key.PRO_Id, key.ADT_Id,
+				key.UnitQuantity1, key.UnitQuantity2,
+				OnlyDeleteMainHub_From, OnlyDeleteMainHub_To);
+		}
 		/// <summary>
 		/// Delete from database all rows that match the parameters provided. For example, if FR is set to NULL, all rows of the PC
 		/// that has the given TO will be deleted. All background rows will be removed as well if a given FR and TO are not referenced by
@@ -275,6 +341,19 @@
 					"OFF_Id", OFF_Id,
 					"PCC_Id", PCC_Id
 				});
+		}
+		/// <summary>
+		/// Saves the price row identified by the given key or updates it in place.
+		/// </summary>
+		public int Save(int OFF_Id, int PCC_Id, PriceRowKey key, decimal? PGP_Price, decimal? PGP_ResourceValue, decimal? PGP_MinimumPrice, decimal? PGP_MaximumPrice, decimal? PGP_MinimumResourceValue, decimal? PGP_MaximumResourceValue){
+			return Save(OFF_Id, PCC_Id, key.PVT_Id, key.MAS_Id,
+				key.PZO_Id_From, key.PZO_Id_To, key.PZO_Id_Address,
+				key.HUB_Id_From, key.HUB_Id_To, key.HUB_Id_Address,
+				key.RDI_Id_From, key.RDI_Id_To, key.RDI_Id_Address,
+				key.TAR_Id, key.PRO_Id, key.ADT_Id,
+				key.UnitQuantity1, key.UnitQuantity2,
+				PGP_Price, PGP_ResourceValue, PGP_MinimumPrice, PGP_MaximumPrice,
+				PGP_MinimumResourceValue, PGP_MaximumResourceValue);
 		}
 		/// <summary>
 		/// Saves a given price row or updates it in place.
